Callers have no reliable way to ask whether a CompletionStatus means failure. The error families sit in separate numeric bands with gaps, so ad-hoc checks will miss some codes, and an integer cast to an unnamed value can pass as success. One shared, documented failure test is wanted.

The enum spreads its failures over several numeric bands: general errors from 10 to 24, communication codes from 31, Modbus from 51, ION from 129, SSH from 192, and ExceptionGeneric at 256. Everything below 10 is success, progress or a soft outcome such as Warning, PartialResult or Canceled. The comment on the communication band already warns that casting an integer with no member gives an unnamed value rather than an error. So a caller that compares against a few known members, or checks `!= Okay`, is easy to get wrong. A code like 27, which has no member, matches none of the named error cases. Sites such as the SSH code that assign `CompletionStatus.ErrorFailed` probably rely on the receiving code to recognise that as a failure, one member at a time.

An enum cannot carry methods, so I am putting an extension method, `IsError`, in a small static class next to the enum in the same namespace. That keeps the band knowledge beside the numbers it depends on. A single lower-bound comparison from `ErrorDeviceSpecific` upward covers every family, including ones added later. I would rather not list every member in a switch, which would go stale. The class gets its own name so it does not clash with whatever extension class holds the verbose texts.

Two ION members are named as reports rather than failures, `IONExceptionInformation` and `IONExceptionWarning`, so they are excluded, the same way `Warning` sits below the error band. `Canceled` stays below 10 and is not an error; callers that care about cancellation already test for it. Any value that is not a defined member counts as an error, so negative numbers and gaps like 25–30, 59 or 132 are never read as success. I also extend the band comment so it no longer suggests unnamed values are harmless.

Examples: `CompletionStatus.ErrorFailed` (23) gives true. `CompletionStatus.Okay` and `CompletionStatus.Canceled` give false. `(CompletionStatus)132` is not a defined member, so it gives true. Today the same value would simply slip through a member-by-member check. `IONExceptionWarning` (142) gives false. Tests should pin down each band boundary (9 versus 10, 142 versus 143), the gap values, a negative value, and 256.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Values are grouped in numeric bands with gaps: 25 to 30 have no member, and each later
         /// family starts a new band. Casting an integer with no member yields an unnamed value, not
-        /// an error.
+        /// an exception; IsError reports such unnamed values as failures so they never pass as success.
         /// </summary>
         CommStatusResponseTimeout = 31,
         CommStatusResponseBadPacket = 32,
@@ -92,4 +92,26 @@
         /// </summary>
         ExceptionGeneric = 256
     }
+
+    /// <summary>
+    /// Classifies completion statuses so callers do not have to know the numeric bands.
+    /// </summary>
+    public static class CompletionStatusClassification
+    {
+        /// <summary>
+        /// True for every general error, communication, Modbus, ION and SSH failure and for
+        /// ExceptionGeneric, and for any value that has no member, so an unrecognised code is never
+        /// taken for success. IONExceptionInformation and IONExceptionWarning are reports, not failures.
+        /// </summary>
+        public static bool IsError(this CompletionStatus status)
+        {
+            if (!System.Enum.IsDefined(typeof(CompletionStatus), status))
+            {
+                return true;
+            }
+            return status >= CompletionStatus.ErrorDeviceSpecific
+                && status != CompletionStatus.IONExceptionInformation
+                && status != CompletionStatus.IONExceptionWarning;
+        }
+    }
 }
